Challenge and Brag fail when the player is signed out of Facebook. Both buttons send the app request or feed post at once, without a session and sometimes before the SDK has finished initialising, so the tap does nothing useful. A signed-out Challenge also always falls back to the friend picker because the score table is empty. Tapping Challenge or Brag while signed out should sign the player in first and then do what was asked, with the score table loaded for the Challenge. If sign-in fails or is cancelled, or the player signs out, nothing should be sent.

Today `Challenge` builds a friend list from `scores` and calls `FB.AppRequest`, and `Brag` calls `FB.Feed`, without looking at `FB.IsLoggedIn` or `FB.IsInitialized`. `LoginToFacebook` is the only place that knows how to start a session, and the only login callback, `OnLoggedIn`, just calls `QueryScores`. UI_CommonEvents wires the Challenge and Brag buttons straight to these two methods, so nothing stops a player from tapping them before logging in. Without a session the feed post and app request will probably come back with an error, and all the player sees is `OnSent` writing "FB send failed" to the log.

`Challenge` has a second problem when signed out. `scores` is null until the first `/app/scores` reply arrives, so `friends` stays empty and the call passes null for the recipients, which opens the general friend picker. Even if the request went through, it would not go to the people on the score table, which is the whole point of a challenge.

The fix is to remember what the player asked for, sign them in, and carry out the request once it can work. I keep one pending action in a `System.Action` field. I write it fully qualified instead of adding `using System;`, which keeps the file's imports as they are. A new `EnsureLoggedIn(action)` returns true when the SDK is initialised and logged in. Otherwise it stores the action, starts init or login, and returns false. `Challenge` and `Brag` call it first and return early when it returns false. Passing the methods themselves as the action means the deferred call goes through the same check again and then does the real work, so no extra code path builds the request.

The deferred action runs after the first scores reply, not straight from `OnLoggedIn`. `OnLoggedIn` already calls `QueryScores`, which posts the best score if needed and always ends in `RequestScores`, so `OnScores` is the one place both login routes end up. Running the pending action there means a Challenge sees a filled `scores` list and targets the friends on the table. A Brag also goes out after the new best score has been posted, which does no harm. I call the runner on both the error branch and the success branch of `OnScores`. A failed score fetch should still let a Brag through, and a Challenge then falls back to the picker exactly as it does today.

Another option was to have `LoginToFacebook` take a callback, or to reuse it with `FB.Init(LoginToFacebook)`. But that method toggles: when logged in it logs out. A deferred Challenge must never sign the player out, so the login start moves into its own `StartLogin`. `LoginToFacebook` then calls `StartLogin` for its sign-in branch, and both routes share one guard.

That guard is `m_bLoggingIn`. It exists because the SDK may be initialised twice. `Awake` already calls `FB.Init(OnInitComplete)`, and `EnsureLoggedIn` does the same when `FB.IsInitialized` is still false, following the existing `FB.Init(LoginToFacebook)` pattern. If both inits call `OnInitComplete`, the second call would open a second login dialog without the flag. `StartLogin` returns early while a login is open, and `OnLoggedIn` clears the flag first. As a side effect, a quick second tap on the login button while the dialog is up no longer starts another `FB.Login`.

`OnInitComplete` only acts when an action is pending. If init restores a session, `FB.IsLoggedIn` is true and the action only needs the scores, so it calls `QueryScores`. Otherwise it calls `StartLogin`. When nothing is pending it only logs, as today, so starting the app without tapping anything does not suddenly pop up a login.

Several cases end with nothing sent. If login fails or is cancelled, `OnLoggedIn` takes the action out of the field in its failure branch and drops it with a log line, so a later unrelated login cannot fire an old Brag. The logout branch of `LoginToFacebook` also clears the pending action alongside `scores` and `friendImages`. `RunPendingAction` checks `FB.IsLoggedIn` once more before calling, in case the session ended between the login and the scores reply.

`QueryScores` may run several times in a row, since GetFBScoresOfficial calls it when it wants the table. That only means several `OnScores` replies. The runner clears the field before calling the action, so the action runs exactly once, on the first reply. If the player taps Brag and then Challenge before signing in, the later tap replaces the earlier one. I think that is the right reading of two taps on a single login dialog, and the field comment says so.

Example one: the player is signed out, FB is initialised, and they tap Brag. Today `FB.Feed` runs with no session and `OnSent` logs a failure. With the change, `EnsureLoggedIn` stores `Brag`, `StartLogin` opens the login, and `OnLoggedIn` succeeds and calls `QueryScores`. Say `BestScore()` returns 120 and `m_nPostedScore` is 0. The score is POSTed, `RequestScores` follows, `OnScores` fills `scores`, and `RunPendingAction` calls `Brag`. That call now passes the check and posts "I just scored 120!".

Example two: the player is signed out and taps Challenge. Today `scores` is null, so `FB.AppRequest` gets null recipients and the text "I scored 120. Can you beat it?" goes to the picker, with no session behind it. With the change, the request waits for `OnScores`. If the table holds the player and two friends, `friends` holds the two friend ids, because the player's own `FB.UserId` is skipped, and the challenge goes to them directly. If the player taps Challenge and cancels the login dialog, `OnLoggedIn` sees `FB.IsLoggedIn` false, logs the failure, drops the action, and no request is made.

Callers notice one difference: calling `Challenge` or `Brag` while signed out no longer calls the SDK's send methods at once. It starts init or login, and the send happens later or not at all. The button wiring needs no change. SocialTests call both methods, and if they run without a Facebook session they will probably now start a login instead of a send, so those tests still need to be checked against the new flow. Signatures and public fields stay the same, and so do the message texts, the permissions string and the Graph paths.

Tests should pin down several things. When signed out, neither `FB.AppRequest` nor `FB.Feed` runs until a scores reply arrives. The pending action runs once even when `OnScores` fires twice. A failed or cancelled login drops the action, and so does a logout. A scores error still lets a deferred Brag through. A second `OnInitComplete` during an open login does not call `FB.Login` again. A tap while already signed in still sends at once, as before.

@@ -3,7 +3,7 @@
 
 // Sits on the object tagged FBManager. Signs the player in and out of Facebook, posts the best score and
 // reads the app's scores (the player's and friends') with each user's picture, and sends the Challenge
-// (app request) and Brag (feed post) of UI_CommonEvents.
+// (app request) and Brag (feed post) of UI_CommonEvents, signing the player in first when they are logged out.
 public class FBOfficial : MonoBehaviour {
 
 	// The app's scores, best first: each a Dictionary<string, object> with "score" and "user" ({"name", "id"}).
@@ -14,6 +14,12 @@
 
 	int m_nPostedScore = 0;
 
+	// What Challenge or Brag still has to do after signing in; run once, on the first scores reply after login.
+	// A later tap while signed out replaces an earlier one.
+	System.Action m_pendingAction = null;
+	// True while an FB.Login dialog is open, so a second init or tap does not open another.
+	bool m_bLoggingIn = false;
+
 	void Awake()
 	{
 		if (!FB.IsInitialized)
@@ -23,6 +29,14 @@
 	void OnInitComplete()
 	{
 		Debug.Log("FB.Init done, logged in => " + FB.IsLoggedIn);
+		if (m_pendingAction == null)
+			return;
+
+		// Init restored a session: the pending action only waits for the scores.
+		if (FB.IsLoggedIn)
+			QueryScores();
+		else
+			StartLogin();
 	}
 
 	// The login button: signs in when logged out, signs out when logged in.
@@ -41,20 +55,59 @@
 			m_bGotScores = false;
 			m_nPostedScore = 0;
 			friendImages.Clear();
-			return;
-		}
-
+			m_pendingAction = null;
+			return;
+		}
+
+		StartLogin();
+	}
+
+	void StartLogin()
+	{
+		if (m_bLoggingIn)
+			return;
+		m_bLoggingIn = true;
 		FB.Login("public_profile,user_friends,publish_actions", OnLoggedIn);
 	}
 
 	void OnLoggedIn(FBResult result)
 	{
+		m_bLoggingIn = false;
 		if (result.Error != null || !FB.IsLoggedIn)
 		{
 			Debug.Log("FB login failed: " + result.Error);
-			return;
-		}
+			if (m_pendingAction != null)
+			{
+				m_pendingAction = null;
+				Debug.Log("FB: dropped the action waiting for login");
+			}
+			return;
+		}
+		// A pending action runs from OnScores, once the score table is in.
 		QueryScores();
+	}
+
+	// True when signed in, so the action can go ahead now. Otherwise keeps the action and starts
+	// init or login; the action then runs after the first scores reply, or is dropped if login fails.
+	bool EnsureLoggedIn(System.Action action)
+	{
+		if (FB.IsInitialized && FB.IsLoggedIn)
+			return true;
+
+		m_pendingAction = action;
+		if (!FB.IsInitialized)
+			FB.Init(OnInitComplete);
+		else
+			StartLogin();
+		return false;
+	}
+
+	void RunPendingAction()
+	{
+		System.Action action = m_pendingAction;
+		m_pendingAction = null;
+		if (action != null && FB.IsLoggedIn)
+			action();
 	}
 
 	// Posts the best score if it is new, then asks for the app's scores; m_bGotScores is set when they are in.
@@ -91,6 +144,7 @@
 		if (result.Error != null)
 		{
 			Debug.Log("FB scores failed: " + result.Error);
+			RunPendingAction();
 			return;
 		}
 
@@ -98,6 +152,7 @@
 		foreach (object obj in scores)
 			RequestPicture(UserId(obj));
 		m_bGotScores = true;
+		RunPendingAction();
 	}
 
 	void RequestPicture(string id)
@@ -111,8 +166,12 @@
 	}
 
 	// Asks friends on the score table (or any, picked by the player, when none are there) to beat the best score.
+	// When logged out, signs in first and sends once the score table is in.
 	public void Challenge()
 	{
+		if (!EnsureLoggedIn(Challenge))
+			return;
+
 		List<string> friends = new List<string>();
 		if (scores != null)
 		{
@@ -125,9 +184,12 @@
 		FB.AppRequest(message, friends.Count > 0 ? friends.ToArray() : null, "Challenge", OnSent);
 	}
 
-	// Posts the best score to the player's feed.
+	// Posts the best score to the player's feed. When logged out, signs in first and posts after the login.
 	public void Brag()
 	{
+		if (!EnsureLoggedIn(Brag))
+			return;
+
 		string description = "I just scored " + BestScore() + "!";
 		FB.Feed(FBManager.ICON_URL, "High score", description, FBManager.ICON_URL, OnSent);
 	}
